The opening cinematic can start on a half-built scene. The splash screen goes away as soon as the city has loaded, so if the terrain is slower, the player first sees the city with no ground and then the terrain pops in. Keep the splash screen up until everything the intro scene loads for itself is in place. Players who turn the environment off, or whose terrain fails to load, must still get the intro.

The terrain and the city are requested separately, and their callbacks can complete in either order. Only the city callback hides the splash screen and calls ShowPreludeUI and InitData on the board; the terrain callback just parents its piece and unloads the asset. So the reveal depends on one piece out of two. If the city wins the race, the prelude starts over missing ground, and the terrain appears under it whenever it arrives.

I want the reveal to belong to whichever piece finishes last. Chaining the loads, terrain first and then city, would also guarantee a complete scene, but it makes the waits add up and lengthens the splash for everyone. A small count of outstanding pieces keeps the loads side by side. I make it a local captured by the callbacks rather than a field, so each run of the intro gets its own count and nothing needs resetting. The three reveal calls move into a private RevealScene, because two callbacks can now reach them.

The count has to be fixed before the first LoadAsync. If the asset manager ever calls back immediately for something it already holds, a count raised per request would reach zero after the terrain alone. It also depends on IsEnvironmentOff: with the environment off no terrain is requested, so I read that setting once and use it both for the count and for the decision to load. With the environment on, the count starts at 2. If the city arrives first, the present code reveals at once; the new code drops to 1 and waits, and the terrain brings it to 0 and reveals. If the terrain arrives first, the city reveals, as now. With the environment off the count starts at 1 and the city reveals on its own, as now.

Waiting for the terrain brings a new risk: a terrain that fails to load could hold the splash forever, whereas today the city would still start the intro. So the terrain callback skips the instantiation when it receives null, but still counts itself as finished. This assumes the loader calls back with null on failure, which I still have to check; if it never calls back at all, the splash would stay. A skip during the longer wait is covered, since both callbacks return when isRunning is false, before they touch the count or the board. When the terrain is last, InitData runs after the city asset has been unloaded; that is probably harmless, because the board works with the instantiated copy, but it deserves a look on a device.

The comment in Terminate credits the city callback with hiding the splash, so it needs to name RevealScene instead. A test should complete the callbacks in both orders and check that the splash goes away only after the second, exactly once. It should also cover the environment switched off, a null terrain, and Terminate called between the two arrivals, where no reveal may follow.

@@ -164,10 +164,20 @@
         {
             onOpeningCinematicTerminate.Invoke();
         }
-        // Brings back the splash screen that the city callback hid.
+        // Brings back the splash screen that RevealScene hid.
         UIManager.inst.splashScreen.gameObject.SetActive(true);
         // Pairs with the DecreaseBGMVolume call made when the intro starts.
         AudioManager.Instance.IncreaseBGMVolume();
+    }
+    /// <summary>
+    /// Swaps the splash screen for the finished scene and starts the board's UI and data. Called
+    /// by whichever of the terrain and city callbacks completes last.
+    /// </summary>
+    private void RevealScene()
+    {
+        UIManager.inst.splashScreen.gameObject.SetActive(false);
+        board.ShowPreludeUI();
+        board.InitData();
     }
     public void PlayOpeningCinematic() {
         bool needPlay = true;
@@ -188,16 +198,27 @@
                 board = broadGo.GetComponent<OpeningCinematicController>();
 
                 // The terrain is not loaded at all when the environment setting is off.
-                if (!SettingManager.Instance.IsEnvironmentOff)
+                bool withTerrain = !SettingManager.Instance.IsEnvironmentOff;
+                // Fixed before any load starts, so a callback that returns at once cannot reveal
+                // the scene while another piece is still to be requested.
+                int pendingPieces = withTerrain ? 2 : 1;
+                if (withTerrain)
                 {
                     AssetManager.Instance.LoadAsync(terrainpath, (objterrain, retterrain) =>
                     {
                         if (!isRunning)
                             return;
-                        GameObject gotr = Utils.DuplicateGOB(objterrain as UnityEngine.GameObject, broadGo.transform);
-                        // Forces local scale to one so the piece follows the board's scale.
-                        gotr.transform.localScale = UnityEngine.Vector3.one;
-                        AssetManager.Instance.UnLoadAsset(terrainpath);
+                        // A terrain that failed to load still counts as finished, so it cannot
+                        // hold back the intro.
+                        if (objterrain != null)
+                        {
+                            GameObject gotr = Utils.DuplicateGOB(objterrain as UnityEngine.GameObject, broadGo.transform);
+                            // Forces local scale to one so the piece follows the board's scale.
+                            gotr.transform.localScale = UnityEngine.Vector3.one;
+                            AssetManager.Instance.UnLoadAsset(terrainpath);
+                        }
+                        if (--pendingPieces == 0)
+                            RevealScene();
                     });
                 }
                 AssetManager.Instance.LoadAsync(citypath, (objcity, retcity) =>
@@ -208,12 +229,8 @@
                     GameObject gocy = Utils.DuplicateGOB(objcity as UnityEngine.GameObject, broadGo.transform);
                     gocy.name = "OpeningCity";
                     gocy.transform.localScale = UnityEngine.Vector3.one;
-                    // Only the city callback hides the splash and starts the board's UI and data,
-                    // so the scene appears once the city arrives, whether or not the terrain has
-                    // arrived yet.
-                    UIManager.inst.splashScreen.gameObject.SetActive(false);
-                    board.ShowPreludeUI();
-                    board.InitData();
+                    if (--pendingPieces == 0)
+                        RevealScene();
                     AssetManager.Instance.UnLoadAsset(citypath);
                 });
                 AssetManager.Instance.LoadAsync(skippath, (objskip, retskip) =>
